When a scope is filtered by collection ids, every id goes into the incremental-change query as a plain quoted string. On SQL Server a plain string is read in the database's code page, so an id containing characters outside that page is altered before it is compared. Its collection then matches nothing, and its changes are left out without any error. Ids with such characters should reach the comparison intact. The query text for ids made up only of ASCII characters must stay exactly as it is today, including order, separators and quote doubling.

The provider turns its collection ids into one string, a comma-separated list of quoted values, and hands it to the query builder with the lowercased table name and the script's query. The loop that makes the list treats every id alike: a null becomes an empty value, single quotes are doubled, and the result goes between two plain quotes. Nothing in it looks at which characters the id holds.

That matters because of how SQL Server reads literals. A string in plain quotes is a non-Unicode literal, and its characters are converted to the code page of the database's default collation before any comparison happens. A character that the page lacks is replaced, usually by a question mark. The column may well hold the right text, but the value it is compared with is no longer the id that was asked for. The query stays valid and runs, so the only symptom is that a collection's changes never arrive. I am assuming the target is SQL Server, which is probably so for this provider but should be confirmed.

Take the ids abc and 東京. The present loop produces 'abc','東京'. On a database with code page 1252 the second value is compared as two question marks, so it finds nothing unless some collection really has that id. With the new code the list is 'abc',N'東京', and the second literal keeps both characters. For abc and O'Neil, both the present and the new code give 'abc','O''Neil'.

The simplest fix would be to put the N prefix on every id, but I don't want that. If the compared column is a varchar, a Unicode literal takes precedence in type conversion, and the column side may be converted instead, which under some collations costs an index seek. Most ids are probably plain ASCII, and for them the prefix buys nothing. It would also change the query text of every existing filtered scope. So I prefix only where there is something to lose.

The dividing line is ASCII, not a particular code page. The ASCII range survives conversion in the code pages SQL Server uses for its collations, so anything up to U+007F can stay in a plain literal. An accented letter such as é exists in some pages and not in others, and this class has no knowledge of the database's collation here. Treating everything above U+007F as needing the prefix is therefore right in every case, and at worst it is unnecessary for a letter that the page happens to contain. Characters outside the basic plane are stored as two surrogates, both well above the limit, so they are caught by the same per-character test.

Parameters would avoid literals altogether, but the builder takes the ids as a ready-made string, so that would mean changing its contract and probably the way the query is executed. That is a much wider change than this problem needs. What I do rely on is that the builder places the list into the query as it stands, presumably inside an IN clause. If it picks the string apart or nests it within another quoted string, the prefix would need care there, and this has to be checked before the change goes in.

Adding the decision to the present loop would mean writing it twice, since the first id and the later ones are appended in separate branches that differ only by a comma. I would rather split the work: one helper joins the ids in their given order, and another writes a single literal, covering the null case, the quote doubling and the prefix. The generating method then keeps its check for ids and its call to the builder. The limit gets a named constant with a short explanation, and the header comment, which describes the list as simply quoted, needs to mention the second form.

The edge cases stay as they are. A null id has no characters to test, so it still becomes '' without a prefix. An id that mixes a quote with non-ASCII text gets both treatments, so d'été turns into N'd''été'. With no ids at all, the query is still the empty string. SyncProviderFactory constructs this provider, and the constructor's signature does not change.

A test should pin the exact list that reaches the builder: an ASCII-only list identical to today's, a mixed list where only the non-ASCII id is prefixed, an id with both a quote and an accent, and a null id. The boundary deserves a case too, with U+007F staying plain and U+0080 prefixed. A check against a real database whose code page lacks the characters would confirm the part that string comparison cannot.

@@ -1,7 +1,8 @@
 /*
  * Produces the incremental-change query for a scope filtered by collection ids. The constructor
  * reads the distinct values of the "collectionids" optional filter. GenerateSQLQueryForTable turns
- * them into a quoted, comma-separated SQL list and passes it to CollectionSyncQueryBuilder,
+ * them into a quoted, comma-separated SQL list, in which an id with characters outside ASCII is
+ * written as a Unicode literal (N'...'), and passes it to CollectionSyncQueryBuilder,
  * together with the lowercased table name and the filter script's query. With no ids it returns an
  * empty string, which the base class reports as an exception.
  */
@@ -25,6 +26,12 @@
         /// For Collection Ids
         /// </summary>
         private List<string> _collectionIds = new List<string>();
+
+        /// <summary>
+        /// Characters up to this one are the same in every database code page, so a plain
+        /// SQL literal keeps them. Anything above it needs a Unicode literal.
+        /// </summary>
+        private const char LastAsciiChar = '\u007F';
 
         #endregion members
 
@@ -52,23 +59,7 @@
 
             if (_collectionIds != null && _collectionIds.Count() > 0)
             {
-                var sb = new StringBuilder();
-                for (int i = 0; i < _collectionIds.Count(); i++)
-                {
-                    // A null id becomes an empty quoted value, and each single quote is doubled.
-                    // For example, ids abc and O'Neil become 'abc','O''Neil'.
-                    string id = (_collectionIds[i] ?? String.Empty).Replace("'", "''");
-                    if (0 == i)
-                    {
-                        sb.Append("'" + id + "'");
-                    }
-                    else
-                    {
-                        sb.Append(",'" + id + "'");
-                    }
-                }
-
-                string collectionIdsString = sb.ToString();
+                string collectionIdsString = BuildCollectionIdList(_collectionIds);
 
                 // The lowercased table name is passed on, so the table's casing in the scope
                 // description does not reach the builder.
@@ -77,5 +68,34 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Writes the ids as SQL literals separated by commas, in the order given.
+        /// </summary>
+        private static string BuildCollectionIdList(List<string> collectionIds)
+        {
+            var sb = new StringBuilder();
+            foreach (string collectionId in collectionIds)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(ToCollectionIdLiteral(collectionId));
+            }
+            return sb.ToString();
+        }
+
+        private static string ToCollectionIdLiteral(string collectionId)
+        {
+            // A null id becomes an empty quoted value, and each single quote is doubled.
+            // For example, ids abc and O'Neil become 'abc' and 'O''Neil'.
+            string id = (collectionId ?? String.Empty).Replace("'", "''");
+
+            // Only ids that need it get the N prefix, so that ASCII ids are still compared
+            // as plain strings.
+            bool needsUnicode = id.Any(c => c > LastAsciiChar);
+            return (needsUnicode ? "N'" : "'") + id + "'";
+        }
     }
 }
